When a TurboAct is recomputed from transferred measurement rows, only the lever angle and the gold-angle gap decide the verdict. The lowest torque is worked out and stored, but it is never compared with the torque tolerance. A unit with too little torque can therefore pass on that path while it would fail on the clearance path. The transfer verdict should apply the same torque check and report the fault the same way.

UpdateDetailList has two paths. The clearance path, over the filtered DetailList, finds the smallest torque above 0.1, starting from 5. It fails the unit when that value is below TorqueTolerance, provided the tolerance is positive. On failure it appends " Torque is too low! \n", sets TorqueFault and clears TestOK. The transfer path runs the same minimum-torque search over the WorkList rows and writes the result into TorqueDiff. After that it only checks the largest gold-angle gap against AngleTolerance and saves. TorqueTolerance is never read there, so TorqueDiff is recorded but plays no part in the verdict. The same physical unit can then get a different answer depending on which path ran.

The fix is to run the clearance path's torque check on the transfer path too, placed after the angle check and before the TurboAct is saved. I copy the condition, the message text, the append behaviour and the TorqueFault flag exactly from the clearance path. Operators then see identical wording and the same fault flag whichever way the data arrived. I also thought about folding the torque test into the angle check's if/else chain. That would mix two independent checks, and the existing else-if, which clears TestResult only for a unit that is still OK, has to keep its current meaning. So the torque check stands on its own after that chain, just as it does on the clearance path.

Order matters. The angle failure sets TestResult outright, and the passing branch clears it only while TestOK is still true. The torque message is appended afterwards, so a lever or angle message stays in front of it. If everything else passed, the text becomes just " Torque is too low! \n". A TorqueTolerance of zero or less leaves the check off, which matches the existing convention for tolerances. If no row has a torque above 0.1, tdiff stays 5. A tolerance above 5 then fails the unit, which is also what the clearance path does with the same value. The new local torquetol sits in the transfer branch, so it does not clash with the one declared in the else branch. The file header describes the transfer path as only comparing angles, so I update that comment too.

Here is an example with torques 0.05, 3.2 and 1.8, a good lever, all angle gaps within tolerance and TorqueTolerance 2. Today the transfer path gives TorqueDiff 1.8, TestOK true and an empty TestResult. With the change, TorqueDiff is still 1.8, but TestOK becomes false, TorqueFault becomes true and TestResult becomes " Torque is too low! \n". With TorqueTolerance 1.5 the result is the same as today.

A test should cover four cases on the transfer path. First, a minimum torque below a positive tolerance fails and sets TorqueFault. Second, a tolerance of zero leaves the verdict unchanged. Third, when angle and torque both fail, TestResult is "Angle is out of range! \n Torque is too low! \n". Fourth, the WorkList rows are still saved exactly as before.

@@ -3,9 +3,10 @@
  * it, and then hands the refresh to the base list. It also turns a record's fields into one
  * semicolon-separated line. UpdateDetailList checks the lever angle first and then takes one of
  * two paths. With transfer set and rows in WorkList, it compares each row's angle with its gold
- * angle and saves every row. Otherwise it reads the filtered DetailList rows and checks the
- * largest clearance and the lowest torque. Each path writes its results into the TurboAct's fields
- * and saves it before base.UpdateDetailList runs.
+ * angle, checks the lowest torque against the torque tolerance and saves every row. Otherwise it
+ * reads the filtered DetailList rows and checks the largest clearance and the lowest torque. Each
+ * path writes its results into the TurboAct's fields and saves it before base.UpdateDetailList
+ * runs.
  */
 using System;
 using Base;
@@ -85,6 +86,17 @@
                     else if ((selectedItem as TurboAct).TestOK)
                     {
                         (selectedItem as TurboAct).TestResult = "";
+                    }
+
+                    // The smallest torque above 0.1 must reach the torque tolerance, as on the
+                    // DetailList path; a tolerance of zero or less disables the check. The torque
+                    // message is appended, so a lever or angle message stays in front of it.
+                    double torquetol = (selectedItem as TurboAct).TorqueTolerance;
+                    if (torquetol > 0 && tdiff < torquetol)
+                    {
+                        (selectedItem as TurboAct).TestResult = (selectedItem as TurboAct).TestResult + " Torque is too low! \n";
+                        (selectedItem as TurboAct).TorqueFault = true;
+                        (selectedItem as TurboAct).TestOK = false;
                     }
 
                     (selectedItem as TurboAct).Save();
